The duplicate item question on the purchase invoice grid is incomplete. It appears when a line is typed in, but not when checked bales are added or when an edited line is switched to an item already entered. It also never says which item or which lines are meant.

Ask once per action in all these cases, naming the item and the lines that hold it. For checked bales, only the same item with the same bale number counts. Editing a line without changing its item must not ask. A new line must be compared with every existing item line. Answering No must leave the grid unchanged.

The duplicate check for normal entry sits inside the block of SetAddItemNew that runs when lstBaleNo.CheckedItems.Count is 0. It walks the grid, looks at rows whose column 10 holds "I", compares column 4 with alstItem.SelId, and sets blnDuplicate to "T" on a match. As soon as one bale is checked, that block is skipped and no question is asked. The same bale of the same item can then go onto the invoice twice without a word.

SetAddItemEdit has a similar gap. After the test that pieces are above zero, it goes straight on to writing the selected item's values into the row. If the user opens line 3 and picks the item that is already on line 1, the invoice ends up with the duplicate that the typed path would have questioned.

The question itself is also thin. It reads "Do You want to allow Duplicate Item " and gives neither the item nor its position, although the loop has just found the matching row. On a long invoice the user has to scroll through the grid to decide. SetAddItemNewOld has the opposite fault: it asks inside its loop, so an item already on two lines raises two identical questions.

I want one place that does both the search and the asking, so I add a private method, ConfirmDuplicateItem, that returns a bool. Duplicate_ItemEntry already shows the same question, but it is public, returns void and discards the answer, so it cannot stop an add. Changing what it does could surprise another caller, so I leave it as it is and put the new method just before it.

The meaning of a duplicate has to differ for bales. Several bales of one item on an invoice look like ordinary use, and asking on the item alone would raise the question on almost every second batch. The real mistake there is the same bale entered again. The method therefore takes a list of bale numbers: when the list is given, a row counts only if its column 23 holds one of them, and when it is null, every row of the item counts. The typed path passes null, so it still asks on the item alone.

Take a grid where item 57 is on line 2 with bale 417, and suppose the user checks bales 417 and 418 of item 57. Under the present lines no question appears before the bales are processed. Under the new lines the list holds "417" and "418", row 2 matches on both columns, and the message names the item followed by "Line 2, Bale 417". If only bale 418 is checked, nothing matches and the add goes ahead silently.

Now take item 57 on lines 2 and 5 with no bale numbers, and a typed line for the same item. Today blnDuplicate becomes "T" and the user sees the bare question. With the change there is still one question, but it lists "Line 2" and "Line 5". SetAddItemNewOld, which today asks twice for that grid if the first answer is Yes, asks once.

The row to leave out needs care. The typed check excludes IntRow whatever Flag says, although the code after it overwrites IntRow only when Flag is not "N". If IntRow holds an earlier row number while Flag is "N", that row escapes the comparison even though a new line is about to be inserted. I pass -1 when Flag is "N" and IntRow otherwise, so only a row that is really being replaced is skipped. This matters because SetAddItemNew is also called directly from the charges part of the form, not only through AddItem, and the state of IntRow at that point still has to be checked.

For an edit, I ask only when the stored item in column 4 differs from alstItem.SelId. Someone who already allowed a duplicate and returns to correct its rate should not have to confirm it again. Both sides are compared as strings, as the existing check does, because column 4 can hold either text or a number. If c is -1, reading the cell throws, just as the write that follows would, and it probably ends in the same kind of catch.

After a No, the grid must be as it was. In the bale path the question therefore comes before the loop that handles the checked bales, not inside it, so a refusal cannot leave half a batch behind. Focus then goes to lstBaleNo, because the bale selection is what needs correcting. In the typed and edit paths focus goes to alstItem. The edit path does not touch Flag on a refusal, so the user is still editing the same line and can pick another item.

Errors follow the form's habit: the method catches, shows the message and writes it to the exception log. It returns false from the catch, which makes the caller stop. Returning true would let a line through after a search that failed. Column 23 is read with Convert.ToString, because a line can have no bale number there and a null should count as empty text. I also trim the numbers on both sides, so padding in stored values does not hide a match.

The message box could grow too tall if an item is on dozens of lines. I list the first 10 matches and then add a count, so 13 matches show ten lines and "and 3 more". The line number comes from column 0 rather than the loop index, because that cell holds the number belonging to the line in the grid. The bale number is shown only when there is one.

Two comments need mending along the way. The one in Fillgv says SetAddItemNew uses the "I" markers to look for duplicates, which becomes the job of ConfirmDuplicateItem. The one in Clear_GridTextBoxes ties the comparison of every item line to IntRow being -1, while the value of Flag now decides that for a new line. One limit remains: two checked entries with the same number inside a single batch are not compared with each other, only with the lines already in the grid.

Tests should pin down the bale case in both directions: a repeated number asks once and a new number does not. They should also cover an edit that keeps its item, an edit that switches to an item on another line, and an add with Flag "N" while IntRow points at a line of the same item. In each case that asks, a No should leave the row count and the cell values as they were, and a Yes should let the line or lines go in. A grid with 11 matches is worth checking too, since it is the first count at which the summary text appears.

@@ -57,8 +57,8 @@
                     dataGridView1[4, i + 1].Value = PurchaseTransList[i].ItemId__IT_ItemId.ToString();
                     dataGridView1[5, i + 1].Value = PurchaseTransList[i].ItemName.ToString();
                     // The "I" in column 10 marks the row as an item line; SetAddItemNew counts
-                    // these markers to find where to insert and uses them to look for duplicate
-                    // items.
+                    // these markers to find where to insert, and ConfirmDuplicateItem uses them to
+                    // look for duplicate items.
                     dataGridView1[10, i + 1].Value = "I";
                     dataGridView1[6, i + 1].Value = PurchaseTransList[i].Desc1__IT_Desc1;
                     dataGridView1[7, i + 1].Value = PurchaseTransList[i].Desc2__IT_Desc2;
@@ -272,6 +272,63 @@
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
         }
+        /// <summary>
+        /// Looks for item lines that already hold the selected item and, when there are any, asks
+        /// once whether to go on, naming the item and those lines. Returns true when no such line
+        /// exists or the user answers Yes. With BaleNos given, only lines carrying one of those
+        /// bale numbers count; with null, every line of the item counts. SkipRow is the row about
+        /// to be overwritten, or -1 when a new row will be inserted.
+        /// </summary>
+        private bool ConfirmDuplicateItem(List<String> BaleNos, Int32 SkipRow)
+        {
+            try
+            {
+                // Matches beyond this number are only counted, so the message box stays readable.
+                const int MaxLinesShown = 10;
+                String DuplicateLines = "";
+                int DuplicateCount = 0;
+
+                for (int i = 0; i < dataGridView1.Rows.Count; i++)
+                {
+                    if (i == SkipRow || dataGridView1[10, i].Value.ToString() != "I")
+                    { continue; }
+                    if (dataGridView1[4, i].Value.ToString() != alstItem.SelId.ToString())
+                    { continue; }
+                    // A line can be without a bale number; Convert.ToString turns null into "".
+                    String BaleNo = Convert.ToString(dataGridView1[23, i].Value).Trim();
+                    if (BaleNos != null && !BaleNos.Contains(BaleNo))
+                    { continue; }
+
+                    DuplicateCount++;
+                    if (DuplicateCount <= MaxLinesShown)
+                    {
+                        DuplicateLines += "Line " + Convert.ToString(dataGridView1[0, i].Value);
+                        if (BaleNo != "")
+                        { DuplicateLines += ", Bale " + BaleNo; }
+                        DuplicateLines += Environment.NewLine;
+                    }
+                }
+
+                if (DuplicateCount == 0)
+                { return true; }
+                if (DuplicateCount > MaxLinesShown)
+                { DuplicateLines += "and " + (DuplicateCount - MaxLinesShown) + " more" + Environment.NewLine; }
+
+                DialogResult m = MessageBox.Show("Item " + alstItem.SelText + " is already entered on :" + Environment.NewLine +
+                                                  DuplicateLines + Environment.NewLine +
+                                                  "Do You want to allow Duplicate Item ?", " ", System.Windows.Forms.MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                return m == DialogResult.Yes;
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + Convert.ToString(MethodBase.GetCurrentMethod().Name) +
+                                                  "()  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+                // A failed search counts as No, so the caller leaves the grid untouched.
+                return false;
+            }
+        }
         public void Duplicate_ItemEntry()
         {
             try
@@ -345,6 +402,18 @@
                 }
                 }
                 int c = 0;
+
+                // Several bales of one item are normal, so here only the same item with the same
+                // bale number counts as a duplicate. The question comes before the first bale is
+                // written, so answering No leaves the grid as it was.
+                if (lstBaleNo.CheckedItems.Count > 0)
+                {
+                    List<String> CheckedBaleNos = new List<String>();
+                    foreach (Object objBale in lstBaleNo.CheckedItems)
+                    { CheckedBaleNos.Add(((AmisysItem)objBale).Text.ToString().Trim()); }
+                    if (!ConfirmDuplicateItem(CheckedBaleNos, Flag == "N" ? -1 : IntRow))
+                    { lstBaleNo.Focus(); return; }
+                }
 
                 // Each checked bale becomes a grid line of its own, with the bale's values in the
                 // pieces and meters columns and the shared item, design, rate and remarks from the
@@ -421,29 +490,11 @@
                 if (lstBaleNo.CheckedItems.Count == 0)
                 {
                     c = 1;
-                    String blnDuplicate = "";
-
-                    Int32 rowCount = dataGridView1.Rows.Count;
-                    for (int i = 0; i < rowCount; i++)
-                    {
-                        // The row at IntRow is left out so that an edited line is not matched
-                        // against itself; with IntRow at -1 every item line is compared.
-                        if (dataGridView1[10, i].Value.ToString() == "I" && i != IntRow)
-                        {
-                            if (dataGridView1[4, i].Value.ToString() == alstItem.SelId.ToString())
-                            {
-                                blnDuplicate = "T";
-                            }
-                        }
-                    }
-
-                    // Answering No returns before any row is inserted or changed.
-                    if (blnDuplicate.ToString() == "T")
-                    {
-                        DialogResult m = MessageBox.Show("Do You want to allow Duplicate Item ", " ", System.Windows.Forms.MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                        if (m == DialogResult.No)
-                        { alstItem.Focus(); return; }
-                    }
+                    // The row at IntRow is left out only when it is about to be overwritten; a new
+                    // line is compared with every item line. Answering No returns before any row
+                    // is inserted or changed.
+                    if (!ConfirmDuplicateItem(null, Flag == "N" ? -1 : IntRow))
+                    { alstItem.Focus(); return; }
                     // Same insertion rule as for bales: a new row under the last item line when
                     // Flag is "N", otherwise the row at IntRow is overwritten.
                     if (Flag == "N")
@@ -528,22 +579,10 @@
             try
             {
                 int c = 1;
-                Int32 rowCount = dataGridView1.Rows.Count;
-
-                // The question is asked once for each existing line with the same item, so an item
-                // already on two lines raises two prompts, and a No to any of them aborts.
-                for (int i = 0; i < rowCount; i++)
-                {
-                    if (dataGridView1[10, i].Value.ToString() == "I")
-                    {
-                        if (dataGridView1[4, i].Value.ToString() == alstItem.SelId.ToString())
-                        {
-                            DialogResult m = MessageBox.Show("Do You want to allow Duplicate Item ", " ", System.Windows.Forms.MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                            if (m == DialogResult.No)
-                            { return; }
-                        }
-                    }
-                }
+
+                // One question covers all existing lines with the same item, and a No aborts.
+                if (!ConfirmDuplicateItem(null, -1))
+                { return; }
                 // A single question covers zero pieces and zero rate together, asked before the
                 // blank-to-zero defaults further down are applied.
                 if (Convert.ToDouble(txtPcs.Text.ToString()) <= 0 || Convert.ToDouble(txtRate.Text.ToString()) <= 0)
@@ -643,6 +682,14 @@
                     MessageBox.Show("Pcs. Must be greater then zero");
                     return;
                 }
+
+                // Asked only when another item is chosen for the line, so changing the rate or
+                // quantity of a duplicate that was allowed before raises no question. Flag is not
+                // changed after a No, so another item can be picked for the same line.
+                if (dataGridView1[4, c].Value.ToString() != alstItem.SelId.ToString()
+                    && !ConfirmDuplicateItem(null, c))
+                { alstItem.Focus(); return; }
+
                 dataGridView1[2, c].Value = alstItem.SelGroupId.ToString();
                 dataGridView1[3, c].Value = alstItem.SelGroup.ToString();
                 dataGridView1[0, c].Value = c;
@@ -742,8 +789,8 @@
                 txtItemRemarks.Text = "";
                 alstItem_SelIndexChanged();
                 cmbGroup.Focus();
-                // -1 means no row is being edited; the duplicate check in SetAddItemNew then
-                // compares every item line.
+                // -1 means no row is being edited. The duplicate check in SetAddItemNew goes by
+                // Flag first, so a new line is compared with every item line whatever IntRow holds.
                 IntRow = -1;
             }
             catch (Exception ex)
